The drop lookup can say that an item is obtainable in the game, but not how. An item that only creatures carry gets the same yes as ore from a rock or a berry from a bush, so a prompt such as "Resource to gather" has no means of telling gathering from hunting.

For any item, it should be possible to learn whether it is mined, felled, broken out of something, picked up or hunted, including several of these at once, and to ask whether it can drop in particular ways. Existing answers must stay as they are, including letting everything through while nothing has been gathered.

Today the gather reduces every source to one flat set of names. `Read` looks at each component a prefab may carry, `MineRock5`, `TreeLog`, `Pickable`, `CharacterDrop` and the rest, and each branch ends in the same `items.Add`. At that moment the code knows exactly which kind of component it is reading, and it throws that knowledge away. `CanDrop` can then only answer whether a name is in the set.

That matters because the picker for "Resource to gather" passes `DropSources.CanDrop` as its filter. A hide that only a creature drops passes it just as an ore does. Whether a given objective should refuse hunted items is a decision for the editor, but it cannot make that decision while the lookup has nothing to offer beyond yes or no. So the gap belongs here, and I leave the editor's choice alone.

The natural unit is the way an item is obtained, and the component types already draw the lines. The two mine rock components mean mined, `TreeLog` and `TreeBase` mean felled, `DropOnDestroyed` means broken, `Pickable` and `PickableItem` mean picked, and `CharacterDrop` means hunted. One item can come from several of these, so the value has to combine, which makes a flags enum the right shape. I nest it in `DropSources` so that it cannot collide with another type in the namespace. I keep broken apart from mined and felled, because `DropOnDestroyed` says only that something was destroyed, not what it was, and guessing would make the answer less honest.

Another option is to record the name of every prefab that yields an item. That carries more detail, but a caller that wants to separate gathering from hunting would still have to work out what each prefab is, which is the very question `Read` has just answered. It would also hold a collection per item for the session. A single small value per name is enough for the need.

I also decide against giving `CanDrop` a second, optional parameter. It is handed over as a method group, and a method with an optional parameter no longer converts to a delegate that takes just the name. A separate `CanDropBy` leaves that signature untouched, and `WaysOf` gives the combined value for anyone who wants to show it rather than filter on it.

`Items` keeps its return type and its contents. The gather fills a dictionary from name to ways, and at the end the set is built from the dictionary's keys with the same ordinal comparer. The dictionary is ordinal too, so case matters in both. I store the ways before the set, because the set being present is what marks the gather as finished; the two then always come from the same pass. Keeping both costs a little memory, but it spares anything that uses the set from having to change.

Take a scene where a `TreeLog` table holds `Wood` and some creature's drops hold `Wood` as well, while `LeatherScraps` appears only among creature drops. Under the present lines `CanDrop` is true for both names and there is nothing more to ask. Under the new lines `CanDrop` is still true for both, `WaysOf("Wood")` is `Felled | Hunted`, which is 2 | 16 = 18, and `WaysOf("LeatherScraps")` is `Hunted`, 16. `CanDropBy` with `Mined | Felled`, which is 3, gives true for `Wood`, since 18 & 3 is 2, and false for `LeatherScraps`, since 16 & 3 is 0.

The empty case needs care. `CanDrop` lets everything through when the set is empty, and a filter by way that refused everything at that point would leave a picker blank merely because the scene is not ready. So `CanDropBy` follows the same rule and returns true. `WaysOf` cannot invent a way, so it returns `None` there, and its comment has to warn that `None` alone does not prove an item cannot drop. A null name is looked up as an empty one, as `CanDrop` does. Asking `CanDropBy` for `None` after a successful gather is false for every item, which is the literal reading of the question.

Combining the ways is the one place where a slip would be easy. Writing the way straight into the dictionary would let the last prefab read win, so the outcome would hang on prefab order. A small `Add` helper reads what is already known for the name, with `None` for a new one, and stores the union. `Table` receives the way from its caller, since a `DropTable` by itself does not tell what it hangs on. The comment on `Read` says that only names are kept, which stops being true, so it has to mention the ways.

A test should pin down that an item from two kinds of source reports both whichever prefab comes first, that a creature-only item is refused for mined or felled yet still accepted by `CanDrop`, and that with no scene `CanDropBy` is true while `WaysOf` is `None`. It should also check that `Items` holds the extra drops and random items it holds now. These cases probably need a scene with a few prefabs built by hand, which still has to be checked against how the project can run such tests.

@@ -14,12 +14,43 @@
         /// </summary>
         private static HashSet<string> _items;
 
+        // How each of those items is obtained. Set together with _items, from the same gather.
+        private static Dictionary<string, Ways> _ways;
+
+        // The ways an item can be obtained. One item may come in several of them.
+        [Flags]
+        internal enum Ways
+        {
+            None = 0,
+            Mined = 1,
+            Felled = 2,
+            // Out of anything else that drops when destroyed, whatever it is.
+            Broken = 4,
+            Picked = 8,
+            Hunted = 16
+        }
+
         internal static bool CanDrop(string prefab)
         {
             var items = Items();
             // An empty set lets everything drop, both before gathering and when gathering found
             // nothing. A null name is looked up as an empty one.
             return items.Count == 0 || items.Contains(prefab ?? string.Empty);
+        }
+
+        // Every way the item is obtained, combined. None when no table holds it, but also while
+        // nothing is gathered, so None alone does not prove that the item cannot drop.
+        internal static Ways WaysOf(string prefab)
+        {
+            if (Items().Count == 0) return Ways.None;
+            return _ways.TryGetValue(prefab ?? string.Empty, out var ways) ? ways : Ways.None;
+        }
+
+        // Whether the item can drop in at least one of the given ways. As with CanDrop, an empty
+        // set lets everything drop.
+        internal static bool CanDropBy(string prefab, Ways ways)
+        {
+            return Items().Count == 0 || (WaysOf(prefab) & ways) != Ways.None;
         }
 
         // What the game's own tables drop, by prefab name. Until the scene's prefabs are there, an
@@ -31,7 +62,7 @@
             // Nothing is cached here, so a later call tries again once the scene has prefabs.
             if (scene == null || scene.m_prefabs == null || scene.m_prefabs.Count == 0)
                 return new HashSet<string>(StringComparer.Ordinal);
-            var found = new HashSet<string>(StringComparer.Ordinal);
+            var found = new Dictionary<string, Ways>(StringComparer.Ordinal);
             foreach (var prefab in scene.m_prefabs)
             {
                 if (prefab == null) continue;
@@ -42,31 +73,32 @@
                     // a prefab whose drops cannot be read is left out rather than guessed at
                 }
             }
-            _items = found;
-            return found;
+            _ways = found;
+            _items = new HashSet<string>(found.Keys, StringComparer.Ordinal);
+            return _items;
         }
 
         /// <summary>
-        /// Only names are kept, not chances or amounts. A prefab with several of these components
-        /// adds the yields of each, and names compare ordinally, so case matters.
+        /// Only names and their ways are kept, not chances or amounts. A prefab with several of
+        /// these components adds the yields of each, and names compare ordinally, so case matters.
         /// </summary>
-        private static void Read(UnityEngine.GameObject prefab, HashSet<string> items)
+        private static void Read(UnityEngine.GameObject prefab, Dictionary<string, Ways> found)
         {
             var mineRock5 = prefab.GetComponent<MineRock5>();
-            if (mineRock5 != null) Table(mineRock5.m_dropItems, items);
+            if (mineRock5 != null) Table(mineRock5.m_dropItems, Ways.Mined, found);
             var mineRock = prefab.GetComponent<MineRock>();
-            if (mineRock != null) Table(mineRock.m_dropItems, items);
+            if (mineRock != null) Table(mineRock.m_dropItems, Ways.Mined, found);
             var treeLog = prefab.GetComponent<TreeLog>();
-            if (treeLog != null) Table(treeLog.m_dropWhenDestroyed, items);
+            if (treeLog != null) Table(treeLog.m_dropWhenDestroyed, Ways.Felled, found);
             var treeBase = prefab.GetComponent<TreeBase>();
-            if (treeBase != null) Table(treeBase.m_dropWhenDestroyed, items);
+            if (treeBase != null) Table(treeBase.m_dropWhenDestroyed, Ways.Felled, found);
             var destroyed = prefab.GetComponent<DropOnDestroyed>();
-            if (destroyed != null) Table(destroyed.m_dropWhenDestroyed, items);
+            if (destroyed != null) Table(destroyed.m_dropWhenDestroyed, Ways.Broken, found);
             var pickable = prefab.GetComponent<Pickable>();
             if (pickable != null)
             {
-                if (pickable.m_itemPrefab != null) items.Add(pickable.m_itemPrefab.name);
-                Table(pickable.m_extraDrops, items);
+                if (pickable.m_itemPrefab != null) Add(pickable.m_itemPrefab.name, Ways.Picked, found);
+                Table(pickable.m_extraDrops, Ways.Picked, found);
             }
             var pickableItem = prefab.GetComponent<PickableItem>();
             if (pickableItem != null)
@@ -74,22 +106,29 @@
                 // PickableItem refers to an ItemDrop, so its name comes from the ItemDrop's
                 // GameObject.
                 if (pickableItem.m_itemPrefab != null)
-                    items.Add(pickableItem.m_itemPrefab.gameObject.name);
+                    Add(pickableItem.m_itemPrefab.gameObject.name, Ways.Picked, found);
                 foreach (var random in pickableItem.m_randomItemPrefabs ?? Array.Empty<PickableItem.RandomItem>())
                     if (random.m_itemPrefab != null)
-                        items.Add(random.m_itemPrefab.gameObject.name);
+                        Add(random.m_itemPrefab.gameObject.name, Ways.Picked, found);
             }
             var creature = prefab.GetComponent<CharacterDrop>();
             if (creature != null && creature.m_drops != null)
                 foreach (var drop in creature.m_drops)
-                    if (drop?.m_prefab != null) items.Add(drop.m_prefab.name);
+                    if (drop?.m_prefab != null) Add(drop.m_prefab.name, Ways.Hunted, found);
         }
 
-        private static void Table(DropTable table, HashSet<string> items)
+        private static void Table(DropTable table, Ways way, Dictionary<string, Ways> found)
         {
             if (table?.m_drops == null) return;
             foreach (var data in table.m_drops)
-                if (data.m_item != null) items.Add(data.m_item.name);
+                if (data.m_item != null) Add(data.m_item.name, way, found);
+        }
+
+        // Joins the way to those already known for the item, so the order of prefabs is no matter.
+        private static void Add(string item, Ways way, Dictionary<string, Ways> found)
+        {
+            found.TryGetValue(item, out var known);
+            found[item] = known | way;
         }
     }
 }
